The bulk sheet takes only one number as its operand or rounding step. Someone who wants to scale a selection by two thirds, or undo a 1.2 multiplier and apply 1.5, has to work the figure out elsewhere and type a rounded decimal, so precision is lost. The operand, the round step and the per-column steps should accept several numbers joined by the multiply and divide symbols the sheet already knows. The operand and single step should show the resulting value in the hint. Division by zero, an out-of-range value or a step that comes to zero must count as invalid input. Single numbers should otherwise behave as they do now.

ParseNumber already knows something about multiplication and division, but only at the very front of the text. When the operator is "mul" it looks at s[0], drops a times symbol, or drops ÷ or / and remembers to invert. After that it strips one sign and hands everything left to NumberInput.TryParse as one number. A symbol anywhere else in the text is never looked at.

So the operand "3/4" under multiply goes through like this today. The first character is 3, which is in neither symbol set, there is no sign to strip, and NumberInput receives the whole string "3/4". I take it that a number parser refuses that, so the user gets the "bulk.bad" text. The quotient has to be worked out by hand, and for two thirds the hand-made decimal is never exact.

ParseStep is narrower still. It trims the text, gives it to NumberInput and refuses anything not above zero. A grid of one eighth has to be typed as 0.125. I want the step boxes to follow the same rule as the operand, because two number boxes on one sheet with different grammars would be hard to explain.

The natural shape is a chain of factors read from left to right, with the symbols the method already accepts as separators. I deliberately stop there. Adding and subtracting inside the operand would clash with the signs that ParseNumber allows, would need precedence, and would blur the difference between the add operator and the multiply operator. Factors alone cover ratios and combined multipliers, which is where precision suffers.

I considered dividing as soon as each divisor is met. That is simple, but decimal division rounds at every step: 1/3×3 would come to 0.999 and so on rather than 1. Keeping one product above the line and one below, and dividing once at the end, gives 3/3 and therefore exactly 1. It also leaves the single-divisor case alone: "/4" is 1 over 4, which is 0.25 both now and afterwards.

The leading symbol stays a privilege of multiply, since "×3" means nothing for add or set. ParseNumber keeps that decision and passes on whether the first factor is a divisor. With "/4×2", today's code drops the slash and asks for "4×2" as a number, which presumably fails; with the chain, 4 goes below and 2 goes above, so the result is 0.5. Percent still drops its trailing % characters first, so "50/4%" becomes 12.5.

Signs need care because the two callers differ. The operand code takes one leading sign off and negates afterwards, so "÷-2" yields -0.5, and I want every operand factor to get that treatment. ParseStep does no sign handling of its own and leaves the text to NumberInput. I keep that difference with a parameter, so a step such as "+5" gets whatever answer NumberInput gives it now. In a chain the positive check applies to the result.

A zero divisor is refused today by comparing v with 0 before inverting. With several divisors, checking each one is not quite enough, because two extremely small ones can multiply down to zero in decimal. Checking the accumulated lower product once, just before the division, catches both that and a plain "5/0".

Overflow becomes more reachable with chains, since two large but valid factors can exceed the decimal range when multiplied. The existing cast from double to decimal can already throw for a huge value. I catch OverflowException around the whole calculation and return false, so the sheet reports bad input instead of letting the exception escape from a text box. One neighbouring effect is that a step so tiny that it becomes zero as a decimal passes today's check on the double and is refused once the decimal is checked; a zero grid is no use to anyone.

Once a calculation is allowed, the user should see what it came to. Hint is the fitting place: it already sits on the sheet, and the value can be appended without any new localised wording. "3/4" under multiply shows the usual hint followed by "3/4 = 0.75". For "2/3" the value is cut to six places, so it reads "2/3 ≈ 0.666667", with the sign admitting the rounding, while the plan is given the unrounded decimal. In the uk display the separator becomes a comma.

I show this only when a symbol stands after the first character. "×3" and "/4" are single numbers with a prefix, and their hint has no reason to change. Add, set and round have no usage hint now, so for them the worked value appears alone, and HasHint follows because it is derived from Hint. With per-column steps there is no single value to report, so nothing is shown, though each box accepts a chain. The view binding should be checked to make sure the hint area is not limited to multiply and percent.

Recompute is where the worked value belongs, right after parsing and before the plan is built, because both the parsed number and the error state are known there. It is assigned on every run, including to null after a failure, so an old result cannot linger beside new text. Hint and HasHint then have to be raised at the end of Recompute, since the operand text now influences them.

Compatibility rests on a lone number taking the same route to NumberInput. The bulk paste smoke run types "1,1" into BulkOperand; there is no factor symbol in it, so the whole piece arrives at NumberInput unchanged and goes through with the same value as today. How TableEdits.Bulk treats a step such as one third, whose decimal is necessarily inexact, still has to be checked, because three such steps fall just short of 1.

Tests should pin "3/4" to 0.75, "1/3×3" to exactly 1, "/4" to 0.25 and "÷-2" to -0.5 under multiply, and "50/4%" to 12.5 under percent. Under add, a leading "×3" should still be refused. "3/", "5/0" and a product beyond the decimal range should give an error and no plan. For round, "1/8" should act as 0.125, in the single box and in a column box, and a negative result should be rejected. The hint deserves its own check for a single number, an exact chain, a rounded one and the uk separator.

@@ -33,6 +33,11 @@
         /// <summary>Preset steps of the round-to grid, finest last.</summary>
         public static readonly string[] Steps = new[] { "100", "10", "5", "1", "0.5", "0.1", "0.05", "0.01" };
 
+        /// <summary>The symbols that may join the factors of an operand or a step, Latin and Cyrillic x included.</summary>
+        const string TimesSigns = "×*xXхХ";
+        const string DivideSigns = "÷/";
+        static readonly char[] FactorSigns = (TimesSigns + DivideSigns).ToCharArray();
+
         /// <summary>
         /// Maps an operator id to the symbol shown before its label. Any id not listed, including
         /// "round", gets "≈".
@@ -188,16 +193,22 @@
         public bool OperandEnabled => op != "round";
         public string OperandLabel => Loc.Get(op == "set" ? "bulk.to" : "bulk.by");
 
-        /// <summary>A usage hint for the multiply and percent operators.</summary>
+        /// <summary>What a chain of factors comes to, e.g. "3/4 = 0.75"; null for a single number. Set by Recompute.</summary>
+        string worked;
+
+        /// <summary>A usage hint for the multiply and percent operators, then the worked-out value of a chain, if any.</summary>
         public string Hint
         {
             get
             {
+                string usage = null;
                 if (op == "pct")
-                    return Loc.Get("bulk.pct.hint");
+                    usage = Loc.Get("bulk.pct.hint");
                 if (op == "mul")
-                    return Loc.Get("bulk.mul.hint");
-                return null;
+                    usage = Loc.Get("bulk.mul.hint");
+                if (usage == null || worked == null)
+                    return usage ?? worked;
+                return usage + " · " + worked;
             }
         }
 
@@ -261,28 +272,69 @@
         }
 
         /// <summary>The operand, symbol-tolerant: a leading × * x X х for multiply (÷ / to divide), a trailing % for
-        /// percent, an optional sign — parsed to the magnitude here and negated separately.</summary>
+        /// percent. What remains is one number or a chain of factors such as 2/3, each with an optional sign.</summary>
         private bool ParseNumber(string text, out decimal value)
         {
             value = 0;
             // Turns the '−' sign into '-' and removes spaces before any symbol is looked at.
             var s = (text ?? "").Trim().Replace('−', '-').Replace(" ", "").Replace(" ", "");
             var divide = false;
-            // Prefix symbols are recognised only for multiply. Each listed character counts as
-            // "times", and ÷ or / marks a divisor.
-            if (op == "mul" && s.Length > 0 && "×*xXхХ".IndexOf(s[0]) >= 0)
+            // A prefix symbol is recognised only for multiply, and ÷ or / makes the first factor
+            // a divisor.
+            if (op == "mul" && s.Length > 0 && Array.IndexOf(FactorSigns, s[0]) >= 0)
+            {
+                divide = DivideSigns.IndexOf(s[0]) >= 0;
                 s = s.Substring(1);
-            else if (op == "mul" && s.Length > 0 && "÷/".IndexOf(s[0]) >= 0)
-            {
-                s = s.Substring(1);
-                divide = true;
             }
             // Only the percent operator drops trailing '%' characters, and it drops all of them.
             if (op == "pct")
                 s = s.TrimEnd('%');
+            return ParseProduct(s, divide, true, out value);
+        }
+
+        /// <summary>One number, or several joined by the factor symbols. "divide" makes the first one a divisor;
+        /// "signs" takes a leading sign off each factor. A zero divisor or an overflow is bad input.</summary>
+        private static bool ParseProduct(string s, bool divide, bool signs, out decimal value)
+        {
+            value = 0;
+            // Dividing once at the end keeps "1/3×3" at exactly 1.
+            decimal top = 1, under = 1;
+            var at = 0;
+            try
+            {
+                while (true)
+                {
+                    var next = s.IndexOfAny(FactorSigns, at);
+                    var piece = next < 0 ? s.Substring(at) : s.Substring(at, next - at);
+                    decimal f;
+                    if (!ParseFactor(piece.Trim(), signs, out f))
+                        return false;
+                    if (divide)
+                        under *= f;
+                    else
+                        top *= f;
+                    if (next < 0)
+                        break;
+                    divide = DivideSigns.IndexOf(s[next]) >= 0;
+                    at = next + 1;
+                }
+                if (under == 0)
+                    return false;
+                value = top / under;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ParseFactor(string s, bool signs, out decimal value)
+        {
+            value = 0;
             // A single leading sign is taken off here and applied after parsing.
-            var neg = s.StartsWith("-", StringComparison.Ordinal);
-            if (s.StartsWith("+", StringComparison.Ordinal) || neg)
+            var neg = signs && s.StartsWith("-", StringComparison.Ordinal);
+            if (neg || (signs && s.StartsWith("+", StringComparison.Ordinal)))
                 s = s.Substring(1);
             double d;
             string why;
@@ -290,31 +342,31 @@
             // parses with the current language's number format.
             if (s.Length == 0 || !NumberInput.TryParse(s, "float", Loc.I.Lang, out d, out why))
                 return false;
-            var v = (decimal)d;
-            if (neg)
-                v = -v;
-            // For example, "/4" parses to 4 and becomes 0.25, and "÷-2" becomes -0.5. "/0" is
-            // rejected instead of dividing.
-            if (divide)
-            {
-                if (v == 0)
-                    return false;
-                v = 1 / v;
-            }
-            value = v;
+            value = neg ? -(decimal)d : (decimal)d;
             return true;
         }
 
+        /// <summary>The chain with its value, rounded to six places for display; null when the text is a single number.</summary>
+        private static string WorkedOut(string text, decimal v)
+        {
+            var s = text.Trim();
+            // A symbol at index 0 only prefixes a single number, as in "×3".
+            if (s.IndexOfAny(FactorSigns, 1) < 0)
+                return null;
+            var near = decimal.Round(v, 6);
+            var shown = near.ToString("0.######", CultureInfo.InvariantCulture);
+            return s + (near == v ? " = " : " ≈ ") + (Loc.I.Lang == "uk" ? shown.Replace('.', ',') : shown);
+        }
+
         private static bool ParseStep(string text, out decimal st)
         {
             st = 0;
-            double d;
-            string why;
-            // A step must be greater than zero. Symbols and signs are not stripped here the way
-            // they are for the operand.
-            if (!NumberInput.TryParse((text ?? "").Trim(), "float", Loc.I.Lang, out d, out why) || d <= 0)
+            decimal v;
+            // A step may be a chain such as 1/8, and must come to more than zero. A prefix symbol
+            // and signs are not stripped here the way they are for the operand.
+            if (!ParseProduct((text ?? "").Trim(), false, false, out v) || v <= 0)
                 return false;
-            st = (decimal)d;
+            st = v;
             return true;
         }
 
@@ -369,6 +421,8 @@
             }
             else if (!ParseStep(step, out st))
                 parseError = Loc.Get("bulk.bad");
+            // Per-column steps have no single value to show, and a failed parse has none at all.
+            worked = parseError != null || ShowColumnSteps ? null : op == "round" ? WorkedOut(step, st) : WorkedOut(operand, v);
             if (parseError == null)
                 plan = TableEdits.Bulk(t.Model, t.P, cells.Select(c => c).ToList(), op, v, st, clamp, Loc.I.Lang, t.Names, steps);
             Examples.Clear();
@@ -402,6 +456,8 @@
             foreach (var x in InheritChoices)
                 x.RaiseAll();
             RaiseMany("Preview", "Skipped", "HasSkipped", "Ints", "HasInts", "ApplyText", "HasExamples", "Error", "HasError", "HasInherit", "InheritText", "Drastic", "HasDrastic", "SharedNote", "HasSharedNote");
+            // The hint carries the worked-out value, so it follows the input too.
+            RaiseMany("Hint", "HasHint");
             // Requery makes ApplyCmd re-check whether it can run against the new plan.
             Cmd.Requery();
         }
